Every parse shares the static position in XmlParseState. To start a new parse, each caller has to clear bInit, Begin, iEnd and iCursor by hand, and it is easy to forget one. Provide a single call named Reset that puts all of the parse state back to its starting values.

XmlParseState holds six static fields: bInit, Begin, iEnd, iCursor, sMid and sMsg. Because they are static, they keep their values after a parse finishes. The comment on them says a new parse must reset bInit, Begin, iEnd and iCursor itself, or it resumes from the previous position. So every call site has to repeat four or more assignments in the right form. If one is forgotten, for example iCursor, the next parse starts partway through its input. sMid and sMsg are not mentioned at all, so text left from the last parse can also carry into the next one.

I want one static method on the class that restores every field to the value its initializer gives: bInit false, Begin, iEnd and iCursor 0, sMid and sMsg empty. I considered turning the fields into properties or an instance type so that each parse gets fresh state. That would break existing code that reads and writes the fields directly, and it would go against how this file works everywhere else. A plain method keeps all current access working and only adds a call that callers can choose to use. Clearing sMid and sMsg together with the position fields matches "back to the start" better than resetting only the four the comment names.

Suppose a finished parse leaves bInit true, iCursor 120 and sMsg holding some text. Today, a caller that resets only Begin and iEnd starts the next parse with iCursor still 120 and the old message. After a call to Reset, bInit is false, all four integers are 0 and both strings are "", which is exactly the state at process start. Existing callers that reset the fields themselves keep working unchanged.

Two comments need mending. The field comment should point to Reset instead of listing manual assignments. The file header says the classes have no methods, and that becomes false, so it should say XmlParseState has this one reset method. A test should set every field to a non-default value, call Reset, and check each field against its initializer.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's global state as static classes whose fields are read and written directly,
- * with no methods, properties or checks. bpar carries margins, connection strings, socket values
+ * with no properties or checks. bpar carries margins, connection strings, socket values
  * and many loose strings; tprns and tprn hold further strings, numbers and two DataTables;
- * XmlParseState keeps a parse position; scr holds four integers. Each field lives for the whole
+ * XmlParseState keeps a parse position and has the only method, Reset, which restores it to its
+ * starting values; scr holds four integers. Each field lives for the whole
  * process and the last writer wins, so a caller must set what it needs before reading it.
  * AutoIspisMinimalnogStanja, for example, copies the PDF margins when it is constructed and raises
  * the command timeout around its stock loop.
@@ -250,9 +251,8 @@
     public static class XmlParseState
     {
          /// <summary>
-         /// These keep their values between parses because they are static. A new parse must reset
-         /// bInit, Begin, iEnd and iCursor itself, or it resumes from the previous parse's
-         /// position.
+         /// These keep their values between parses because they are static. A new parse must call
+         /// Reset first, or it resumes from the previous parse's position.
          /// </summary>
          public static bool bInit = false;
          public static int Begin = 0;
@@ -260,6 +260,20 @@
          public static int iCursor = 0;
          public static string sMid = "";
          public static string sMsg = "";
+
+         /// <summary>
+         /// Puts every field back to its starting value: bInit false, Begin, iEnd and iCursor 0,
+         /// sMid and sMsg empty. Call it before starting a new parse.
+         /// </summary>
+         public static void Reset()
+         {
+             bInit = false;
+             Begin = 0;
+             iEnd = 0;
+             iCursor = 0;
+             sMid = "";
+             sMsg = "";
+         }
     }
 
     /// <summary>
